In the later stages the enemy is teleported to a random spot near the player, but the offset is picked per axis from a box whose spread includes zero. It can appear right on top of the player, well inside `minDistance`. It can also land at a box corner farther than `maxDistance`. Please add an opt-in setting on the AI so these teleports always land at a horizontal distance between `minDistance` and `maxDistance`, in any direction. Scenes that do not turn it on must behave exactly as they do now.

In the ten and fifteen states the enemy is not placed at a fixed spawn point. `SpawnRandomlyAroundPlayer` and `SpawnRandomlyCloseToPlayer` take the player's position, which they look up by tag. They lift it by `halfScale` and then add an independent random offset on x and on z. Each offset is `Random.Range(Random.Range(-minDistance, -maxDistance), Random.Range(minDistance, maxDistance))`. The inner calls choose a low end between the negated bounds and a high end between the positive bounds. The outer call then picks anywhere between those two ends, so the interval always straddles zero. The existing comment already says so: the offset can land "anywhere from -8 to 8, including near zero."

That is the weakness. `minDistance` reads like a floor on how close a teleport may put the enemy, but nothing enforces it. Take the values the scene setup uses: `minDistance` 5 and `maxDistance` 10. Suppose the x draw picks a low end of -6 and a high end of 7, and then 0.3. Suppose the z draw picks 0.2. The enemy appears about 0.36 units from the player. `chaseMargin` is 2 there, so in the fifteen state `ChasePlayer` immediately stops it, because it is already inside the margin. The teleport becomes a jump scare on top of the camera instead of a figure in the distance. The opposite case also happens. If both axes come out near 10, the horizontal distance is about 14.1, so `maxDistance` is not a ceiling either.

I want a setting that makes both bounds mean what they say. The horizontal distance from the player should always fall between `minDistance` and `maxDistance`, and the direction should be free. The old scattering has to stay the default. Nothing in the scene setup touches such a setting, and a change of behaviour there is not what is being asked for. So it is a public bool that defaults to false and is set in the inspector or from setup code. I call it `keepSpawnDistance`. It sits next to `minDistance` and `maxDistance`, because it changes how those two are read.

The geometry is a ring. I pick an angle between 0 and 2π with `Random.Range(0f, Mathf.PI * 2f)` and a distance with `Random.Range(minDistance, maxDistance)`. The offset is then cosine times distance on x and sine times distance on z. With the same 5 and 10, a draw of angle 0 and distance 5 puts the enemy exactly 5 units along +x. A draw of angle π/2 and distance 10 puts it 10 units along +z. No draw can come closer than 5 or farther than 10. I considered keeping the box and simply re-rolling while the result is too close. That has no fixed cost, still lets the corners exceed `maxDistance`, and needs an attempt limit to be safe. The ring is one draw each for angle and distance and meets both bounds by construction.

Drawing the distance uniformly does not spread spawns evenly over the ring's area. They bunch slightly toward the inner edge. For a horror figure, a bias toward the nearer edge of the allowed band is harmless. A square-root correction would add a detail nobody has asked for, so I leave it out.

The two spawn methods are line-for-line the same in how they build the position. They differ only in the `print` call at the top of one of them and the cooldown coroutine each starts. Adding the option to each copy would mean writing the branch twice and keeping the copies in step. Instead I move the position building into one private helper, `RandomPositionAroundPlayer`. It finds the player, adds `halfScale` to y, and then takes either the ring branch or the legacy branch. Both spawn methods keep everything else they do now, in the same order. `SpawnRandomlyAroundPlayer` still prints first, both still call `LookAtPlayer` before moving, and both still start their own cooldown afterwards. They only assign `transform.position` from the helper instead of building `rpos` inline.

The legacy branch has to behave exactly as it does now, down to the random sequence. C# evaluates arguments left to right. In the current lines, the inner low-end and high-end draws for x come before the outer x draw, and the three z draws follow. The moved lines are the same expressions in the same order, so the stream of `Random` values is consumed identically. A seeded run without the setting should therefore produce the same positions as today.

The y handling stays outside the branch. Both modes lift the position by `halfScale`, matching the comment that this is the same lift `SpawnAt` gives a spawn point. The ring only ever changes x and z. A test can therefore check the vertical offset in the same way for both modes.

Some comments need mending. The nested-ranges comment moves into the legacy branch, where it still describes the lines under it, but it has to say those ranges apply only when the setting is off. The ring branch gets its own short comment stating the guarantee. The file header says states ten and fifteen "place it at random offsets around the player." That remains true, but I extend it to mention the optional ring so the header does not undersell the setting.

There are a few edge cases. If `minDistance` equals `maxDistance`, the ring collapses to a circle of that radius, which is a reasonable way to ask for a fixed spawn distance. If `minDistance` is 0, the ring includes the player's position, which is what that setting literally asks for. If someone sets `minDistance` larger than `maxDistance`, Unity's float `Random.Range` probably still returns a value between the two, so the ring would simply span from the smaller to the larger. I am not adding a swap or a warning for that, because the legacy mode has no such guard either.

The setting affects only the teleports near the player. `SpawnRandomlyAtCertainLocations`, which the controller also calls directly, is untouched. The zero and five states therefore still teleport among `certainSpawnLocations` whatever the setting is. The state thresholds in `Update`, the chase logic and the cooldown coroutines are also untouched, so the checks that `counter` values of 299.9, 599.9 and 899.9 lead to five, ten and fifteen have nothing new to trip over.

A test should turn the setting on, push `counter` past 600 so the ten state triggers a teleport, and then check the result. The horizontal distance between the figure and the player should lie within `minDistance` and `maxDistance`, allowing a small epsilon for float rounding. The figure's y should be the player's y plus `halfScale`. Because the ten state blocks further teleports for at least `minSpawnTime`, such a test sees one spawn per cooldown. To sample many spawns it is easier to call the spawn repeatedly across a range of seeds than to wait out cooldowns. The same check at 900 covers the fifteen state. A second test with the setting left off should still find positions that may fall inside `minDistance`. That case is best pinned with a fixed seed rather than statistics.

Nothing public is renamed or removed. `SpawnRandomlyAtCertainLocations` keeps its signature, the new field defaults to the old behaviour, and the helper is private, so existing setup code and callers compile and behave as before.

@@ -2,8 +2,10 @@
  * Drives the enemy's behaviour from elapsed time, choosing where MidnightManController places it
  * and whether it moves. counter, frozen while Paused, sets the state: zero before 300 s, five from
  * 300, ten from 600 and fifteen from 900. States zero and five teleport it between
- * certainSpawnLocations, while ten and fifteen place it at random offsets around the player. Five
- * and fifteen also walk it toward the player. Each teleport starts a coroutine that blocks that
+ * certainSpawnLocations, while ten and fifteen place it at random offsets around the player, or,
+ * when keepSpawnDistance is set, at a random point on a ring between minDistance and maxDistance
+ * from the player. Five and fifteen also walk it toward the player. Each teleport starts a
+ * coroutine that blocks that
  * kind of teleport for minSpawnTime..maxSpawnTime seconds.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     public float minDistance;
     public float maxDistance;
 
+    // When set, teleports around the player always land at a horizontal distance between
+    // minDistance and maxDistance, in a random direction. When clear, each axis gets its own
+    // nested random offset, which can put the enemy on top of the player or beyond maxDistance.
+    public bool keepSpawnDistance;
+
     bool canSpawnAtCertainLocations = true;
     bool canSpawnAroundPlayer = true;
     bool canSpawnCloseToPlayer = true;
@@ -150,16 +157,7 @@
 
         GetComponent<MidnightManController>().LookAtPlayer();
 
-        Vector3 rpos = GameObject.FindGameObjectWithTag("Player").transform.position;
-
-        rpos.y += GetComponent<MidnightManController>().halfScale;
-        // Nested ranges: with minDistance 3 and maxDistance 8, the low end falls in -8..-3 and the
-        // high end in 3..8, so the offset on each axis can land anywhere from -8 to 8, including
-        // near zero.
-        rpos.x += Random.Range(Random.Range(minDistance*-1, maxDistance*-1), Random.Range(minDistance, maxDistance));
-        rpos.z += Random.Range(Random.Range(minDistance*-1, maxDistance*-1), Random.Range(minDistance, maxDistance));
-
-        transform.position = rpos;
+        transform.position = RandomPositionAroundPlayer();
 
         StartCoroutine(CooldownSpawnAroundPlayer());
     }
@@ -168,16 +166,39 @@
     {
         GetComponent<MidnightManController>().LookAtPlayer();
 
+        transform.position = RandomPositionAroundPlayer();
+
+        StartCoroutine(CooldownSpawnCloseToPlayer());
+    }
+
+    Vector3 RandomPositionAroundPlayer()
+    {
         Vector3 rpos = GameObject.FindGameObjectWithTag("Player").transform.position;
 
         // Lifted by halfScale, the same offset SpawnAt adds to a spawn point.
         rpos.y += GetComponent<MidnightManController>().halfScale;
-        rpos.x += Random.Range(Random.Range(minDistance * -1, maxDistance * -1), Random.Range(minDistance, maxDistance));
-        rpos.z += Random.Range(Random.Range(minDistance * -1, maxDistance * -1), Random.Range(minDistance, maxDistance));
-
-        transform.position = rpos;
-
-        StartCoroutine(CooldownSpawnCloseToPlayer());
+
+        if (keepSpawnDistance)
+        {
+            // A random direction on the ground plane and a distance between minDistance and
+            // maxDistance, so the enemy never lands closer than minDistance nor farther than
+            // maxDistance from the player.
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            float distance = Random.Range(minDistance, maxDistance);
+
+            rpos.x += Mathf.Cos(angle) * distance;
+            rpos.z += Mathf.Sin(angle) * distance;
+        }
+        else
+        {
+            // Nested ranges: with minDistance 3 and maxDistance 8, the low end falls in -8..-3 and
+            // the high end in 3..8, so the offset on each axis can land anywhere from -8 to 8,
+            // including near zero.
+            rpos.x += Random.Range(Random.Range(minDistance * -1, maxDistance * -1), Random.Range(minDistance, maxDistance));
+            rpos.z += Random.Range(Random.Range(minDistance * -1, maxDistance * -1), Random.Range(minDistance, maxDistance));
+        }
+
+        return rpos;
     }
 
     IEnumerator CooldownSpawnAtCertainLocations()
